The signal generator gives no explanation when it does not run. If generation on the dedicated thread fails, for example because a DataGenerated handler throws, the run ends exactly like a normal stop and the exception is lost. A Start that has no effect, including one made while the previous run is still stopping, also goes unnoticed, and nothing shows when packets take longer than the update interval.

Please report these situations through standard .NET tracing, naming the generator concerned. Problems should appear by default, with routine start and stop details available on request. Generation itself and its events must behave as they do now.

The worst gap is in the polling thread. Its last handler is a bare catch that sets stopRequested to true and does nothing else. The loop then ends, threadObject is cleared and the Stopped event follows, which is just what a requested stop looks like. Whoever owns the generator learns that it stopped, but never that something failed, and the exception object is gone.

The code inside that try is not only the engine's own. The DataGenerated call sits just before last is updated, so any exception from a subscriber's handler lands in the same catch. That makes a bug in application code look like a generator that quietly gives up. The person who has to find it needs the exception with its stack trace, because only the stack tells a handler failure from a failure in the calculation.

Start has similar silent exits. It returns at once when canStart is false, and again when threadObject is not null. The comment on the second exit speaks only of an engine that is already running, but the condition covers one more case. After a stop has been requested, threadObject stays set until the loop or the timer tick notices. A Start in that window returns without clearing stopRequested, so the engine goes on to stop and the restart is lost.

I want to tell those two cases apart, and stopRequested does it. If threadObject is set and stopRequested is false, a second Start is harmless and deserves only a verbose message. If stopRequested is true, the caller probably expects a running generator and will not get one, so it is a warning that advises calling Start again after Stopped. I keep the behaviour as it is: queuing the restart would change what callers get today.

The third exit is at the end of Start. StartThread and StartTimer both return a bool, and Start ignores it. I keep the result and, when it is false, write a warning with the number of enabled components on this engine and the number of grouped engines. As far as I know a zero component count is the reason for a refusal, but printing the count is safer than asserting the cause, and the group size helps when only the grouped engines have components.

The remaining gap is timing. Both loops measure elapsed time against an interval, yet neither notices when building and delivering a packet takes longer than that interval. The usual culprit is a slow DataGenerated handler. Since the sample count is derived from elapsed time, I expect the following packet to cover the longer gap, so the symptom is uneven packet sizes rather than an error.

For the output I use a TraceSource from System.Diagnostics, which is in the standard library and whose namespace the file already uses through Process. Plain Trace calls would also work, but they give the application no separate switch for this component. A new event or a changed Stopped signature would reach into the public side of the generator, which is too much for diagnostics. The default level is Warning, so problems show without setup while routine starts and stops need the level raised.

Every message goes through one helper, which prefixes the engine's name so that several generators can be told apart. The name is assigned by the owning control with an as-cast to string, so it can be null, and the helper writes (unnamed) for null or empty. It formats the message before adding the prefix, because a name containing braces would otherwise be read as a format placeholder. The exception is passed as an argument for the same reason.

The helper also swallows its own failures. That looks odd in work meant to stop exceptions from disappearing, but a throwing listener inside the catch of the polling thread would escape the loop and could take the process down. Tracing must not become a new way for generation to fail. The level check sits inside the same try, since a broken trace configuration can surface there.

Slow packets need restraint. At a 40 ms interval a permanently slow handler would yield many messages a second, so only the first slow packet of a run is a warning and later ones are verbose. The closing message carries the total, and it is itself a warning when that total is above zero. An update interval of 0 ms never counts as slow, because every packet would exceed it.

Take an interval of 40 ms, which is 400000 ticks, and an eighth packet whose handler returns 1000000 ticks after dt2. Today last becomes dt2 and nothing else happens. With the new lines the engine reports that packet 8 took 100.0 ms against a 40.0 ms interval. A packet finishing after exactly 400000 ticks is not slow, since the comparison is strict. For a failure, suppose the handler throws on the third packet: today the flag is set and the run ends without a word, whereas the new lines write an error giving 2 completed packets, the current sampleIndex and the full exception text, then set the same flag.

Ordering matters at the end of a run. The two counters are reset by Start, and Start is possible again as soon as threadObject is null. The closing message therefore has to be written before threadObject is cleared, in the thread and in the timer tick alike; otherwise a restart could zero the counters before they are reported. The reset happens before StartThread or StartTimer is called, so the new loop never races with it.

Two limits are worth accepting. Duration is taken from DateTime.Now, like the tick values both loops already hold, so a clock set back during a packet gives a small or negative duration and the packet is not counted as slow. In timer mode an exception from a handler is not caught in the tick around these lines, so it probably reaches the dispatcher as it does now, and I add no reporting there.

A test can attach a listener to the SignalGeneratorEngine source through the trace configuration. It should pin down that a throwing handler yields one error containing the exception and still leads to Stopped, that Start directly after Stop yields the warning and no second run, and that a start without enabled components yields a warning. A listener that throws should leave packets and events unaffected, and an ordinary run should write nothing at the default level.

@@ -173,6 +173,93 @@
 		generatorGroup.Remove(generator);
 	}
 
+	#region Diagnostics
+
+	/// <summary>
+	/// Shared by all engines. Warnings and errors are written by default; the trace configuration of
+	/// the application can raise the level to see starts, stops and every slow packet.
+	/// </summary>
+	static readonly TraceSource traceSource=new TraceSource("SignalGeneratorEngine",SourceLevels.Warning);
+
+	const int TraceIdStart=1;
+	const int TraceIdStartIgnored=2;
+	const int TraceIdSlowPacket=3;
+	const int TraceIdFailure=4;
+	const int TraceIdStop=5;
+
+	/// <summary>
+	/// Packets completed in the current run. Start resets both counters before the loop or timer
+	/// exists; after that only the loop or timer tick changes them.
+	/// </summary>
+	long runPackets;
+	/// <summary>
+	/// Packets of the current run that took longer than the update interval to build and deliver.
+	/// </summary>
+	long runSlowPackets;
+
+	/// <summary>
+	/// Writes one message prefixed with the engine's name. It never throws, because a failing
+	/// listener or a broken trace configuration must not disturb signal generation.
+	/// </summary>
+	private void WriteTrace(TraceEventType eventType,int id,string format,params object[] args)
+	{
+		try
+		{
+			if(!traceSource.Switch.ShouldTrace(eventType))
+				return;
+			string label=string.IsNullOrEmpty(name)?"(unnamed)":name;
+			// Formatted before the name is added, since a name may contain braces.
+			traceSource.TraceEvent(eventType,id,"["+label+"] "+string.Format(format,args));
+		}
+		catch
+		{
+			// Nowhere left to report to.
+		}
+	}
+
+	/// <summary>
+	/// Resets the run counters and reports the settings the run is about to use.
+	/// </summary>
+	private void BeginRunTrace()
+	{
+		runPackets=0;
+		runSlowPackets=0;
+		WriteTrace(TraceEventType.Information,TraceIdStart,
+			"Starting in {0} mode: {1} Hz, {2} ms update interval, {3} grouped engines.",
+			threadType,samplingRateHz,updateIntervalMs,generatorGroup.Count);
+	}
+
+	/// <summary>
+	/// Counts a delivered packet and reports it when it took longer than the update interval. Only
+	/// the first slow packet of a run is a warning, so a slow handler cannot flood the output.
+	/// </summary>
+	private void CountPacket(int numSamples,long packetStartTicks,long allowedTicks)
+	{
+		long elapsedTicks=DateTime.Now.Ticks-packetStartTicks;
+		runPackets++;
+		// With an interval of 0 ms every packet would count as slow.
+		if(allowedTicks<=0||elapsedTicks<=allowedTicks)
+			return;
+		runSlowPackets++;
+		WriteTrace(runSlowPackets==1?TraceEventType.Warning:TraceEventType.Verbose,TraceIdSlowPacket,
+			"Packet {0} ({1} samples per engine) took {2:F1} ms to build and deliver; the update interval is {3:F1} ms.",
+			runPackets,numSamples,
+			TimeSpan.FromTicks(elapsedTicks).TotalMilliseconds,
+			TimeSpan.FromTicks(allowedTicks).TotalMilliseconds);
+	}
+
+	/// <summary>
+	/// Summarises the run. Must be called before threadObject is cleared, because a new Start may
+	/// reset the counters from then on.
+	/// </summary>
+	private void EndRunTrace(long totalSamples)
+	{
+		WriteTrace(runSlowPackets>0?TraceEventType.Warning:TraceEventType.Information,TraceIdStop,
+			"Stopped after {0} packets and {1} samples; {2} packets took longer than the update interval.",
+			runPackets,totalSamples,runSlowPackets);
+	}
+	#endregion
+
 	private int GetThreadCount()
 	{
 		if(multithreading)
@@ -244,10 +331,20 @@
 	internal void Start()
 	{
 		if(!canStart)
+		{
+			WriteTrace(TraceEventType.Information,TraceIdStartIgnored,"Start ignored: starting is disabled for this engine.");
 			return;
-		// Already running, so a second Start creates no second thread or timer.
+		}
+		// Already running or still stopping, so a second Start creates no second thread or timer.
 		if(threadObject!=null)
+		{
+			if(stopRequested)
+				WriteTrace(TraceEventType.Warning,TraceIdStartIgnored,
+					"Start ignored: the previous run is still stopping. Call Start again after Stopped.");
+			else
+				WriteTrace(TraceEventType.Verbose,TraceIdStartIgnored,"Start ignored: already running.");
 			return;
+		}
 		stopRequested=false;
 
 		if(ownerGenerator!=null)
@@ -266,12 +363,18 @@
 				sg.updateIntervalMs=updateIntervalMs;
 				sg.Start();
 			}
+			BeginRunTrace();
 			// ThreadType.Thread selects the polling thread; any other value selects the dispatcher
 			// timer.
+			bool started;
 			if(this.threadType==ThreadType.Thread)
-				StartThread();
+				started=StartThread();
 			else
-				StartTimer();
+				started=StartTimer();
+			if(!started)
+				WriteTrace(TraceEventType.Warning,TraceIdStartIgnored,
+					"Not started: {0} enabled components on this engine, {1} grouped engines.",
+					GetEnabledComponentCount(),generatorGroup.Count);
 		}
 	}
 
@@ -411,6 +514,7 @@
 						this.DataGenerated(new DataGeneratedEventArgs(dataPacket,time,DataGeneratedStatus.Ok));
 
 					last=dt2;
+					CountPacket(numSamples,dt2,interval);
 				}
 
 				// Sleeping 1 ms keeps the poll from spinning a core; timing precision is bounded
@@ -420,13 +524,19 @@
 			catch(ThreadAbortException)
 			{
 				Thread.ResetAbort();
+				WriteTrace(TraceEventType.Warning,TraceIdFailure,
+					"Generation thread aborted after {0} packets, at sample {1}.",runPackets,sampleIndex);
 				stopRequested=true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// Also reached when a DataGenerated handler throws; the stack trace tells which.
+				WriteTrace(TraceEventType.Error,TraceIdFailure,
+					"Generation failed after {0} packets, at sample {1}, and stops: {2}",runPackets,sampleIndex,ex);
 				stopRequested=true;
 			}
 		}
+		EndRunTrace(sampleIndex);
 		// Cleared before Stopped is raised, so a Start called from a Stopped handler can create a
 		// new thread.
 		threadObject=null;
@@ -845,6 +955,7 @@
 					this.DataGenerated(new DataGeneratedEventArgs(dataPacket,time,DataGeneratedStatus.Ok));
 
 				this.lastTicks=this.currentTicks;
+				CountPacket(numSamples,this.currentTicks,this.intervalTicks);
 			}
 		}
 		else
@@ -855,6 +966,7 @@
 				timer.Stop();
 				timer.Tick-=this.OnTimerTick;
 			}
+			EndRunTrace(this.samplesGenerated);
 			this.threadObject=null;
 			if(ownerGenerator==null)
 			{
